Breaking out of the cikejiaohu, shixuejiaohu and bgoujiaohu grabs is only possible by reaching a press count inside a short stretch of the clip. Players who cannot tap quickly have no other way out.

Add a per-character setting, adjustable in the Inspector and off by default, that also lets a player-controlled character break out by holding the left trigger. Each of the three grabs needs its own hold length. Letting go restarts the hold, and a trigger already held when the chance opens must be released first. Repeated presses must keep working exactly as now.

Three of the grab reactions can be broken, and each one decides it the same way: a counter is compared with a fixed number while the clip is inside a certain stretch. In cikejiaohu the test is jiaohunum > 3 within the first 3.2s, in shixuejiaohu it is shixuenum > 4 between 1.2s and 2.3s, and in bgoujiaohu it is bgounum > 7 between 2.3s and 5s. In whole numbers that means a fourth, fifth or eighth count.

The counters are probably raised by input code elsewhere, one per press. Whatever raises them, these conditions accept nothing else. A player who can press a trigger firmly but cannot tap it quickly has no route out, and the bgoujiaohu case asks for the most. The cause is not a wrong threshold but the fact that a count is the only kind of evidence the conditions understand.

The simplest alternative is to turn the thresholds into settings. I decide against it, because a lower number still asks for repeated taps, and setting it to one or two makes the grab trivial for everyone on that character. Holding is a different kind of input, so it deserves its own test beside the count, joined with an or. The count comparisons themselves stay literally as they are.

A second alternative is to feed the existing counters from a held trigger, adding one every so often. That mixes two meanings in one number, and other code probably writes those counters too, so a hold could be distorted by it. A separate timer in seconds is easier to tune and easier to reason about, and it leaves the counters meaning what they mean now.

The setting is a public bool, qtechangan, with an initial value of false. Characters already set up in scenes and prefabs take that initial value for a field they have not stored, so nothing changes until somebody ticks it. With it off, qtechanganwancheng returns false on its first test, before it reads the joystick or the timer, and each condition reduces to the old count comparison.

For the lengths I use 0.2s per press that the count would have needed, which gives 0.8, 1.0 and 1.6 seconds for four, five and eight. That keeps the order of difficulty between the three grabs. The sliders are capped just under the time each stretch lasts, so a designer cannot easily choose a hold that never completes. In shixuejiaohu the stretch is 1.1s of clip at a speed of 0.4, about 2.75s in real time, so a cap of 2.6 leaves a little room.

A held trigger raises a problem that tapping does not. If the player already has the trigger down when the grab lands, a plain timer frees them without any reaction at all. I therefore keep a second flag, qtesongkai, that only becomes true once the trigger is seen up during the stretch that counts. Until then a held trigger adds nothing. This keeps the option an aid rather than an automatic escape.

The timer must also not leak from one grab into the next. In shixuejiaohu and bgoujiaohu the branch outside the window already zeroes the counter on every call, so clearing the hold there is the natural match. Both clips start outside their window, which means a grab cut short in the middle is still followed by a clean start next time.

cikejiaohu is different, because its chance is open from the very beginning of the clip and no earlier stretch exists to clean up in. Its first 0.2s already zero the combo counters for an object with caozuo_nan1 enabled, so I clear the hold in that block. The requirement of an enabled caozuo_nan1 does no harm, since the hold is refused for any other object anyway. The effect is that holding starts to count after 0.2s.

Take shixuejiaohu with a frame time of 0.02 and a player who presses once inside the window and keeps the trigger down. Assuming that press counts once, shixuenum is 1, the comparison with 4 fails on every call, and the grab runs past 2.3s. With the setting on, the hold gains 0.02 per call and reaches 1.0 after roughly fifty calls, during which the clip moves only about 0.4s. The character then switches to zhengtuo just as if five presses had been counted.

Now take bgoujiaohu with the trigger held since before 2.3s. Under the new condition the hold stays at zero however long it lasts, because no release has been seen. If the player lets go at 2.5s and presses again at 2.7s, the 1.6 seconds run from there and finish around 4.3s at normal clip speed, inside the limit of 5s. If the trigger slips after 1.5 seconds, the timer returns to zero and the full length is needed again.

I measure with Time.deltaTime rather than unscaled time. If the game slows or pauses through the time scale, the clip and the hold slow together, so the proportion between them is kept. The helper is only useful when it runs once per frame during the window, which is how these handlers are meant to be called. A null joystick mapping counts as a trigger that is up, so a setup without a controller simply never completes a hold.

What happens after a successful break-out does not change: the same attack states are set, and I only clear the hold at the top of each block. That matters because code elsewhere compares the hit state with Hero_Hit.cikejiaohu and Hero_Hit.shixuejiaohu, so I neither add nor rename states. The comment in shixuejiaohu that says only a count can trigger the break-out would become false, so it has to be reworded, and the notes above the other two conditions should mention the hold as well.

A test should pin down the default first: with the setting off, a trigger held through a whole window does nothing, and counts of 4, 5 and 8 still free the character. With it on, it should cover a fresh hold completing in each grab, a release restarting the time, a trigger held from before the window being ignored, and an object with caozuo_nan1 disabled never escaping by holding. Starting a second grab after an interrupted one should show that no earlier hold time carries over.

@@ -13,6 +13,73 @@
 
 public partial class PersonHit_nan1 : MonoBehaviour
 {
+
+// QTE长按挣脱选项
+	// When set, a player-driven object (caozuo_nan1 enabled) can also break out of a grab by
+	// holding the left trigger. The press counts jiaohunum, shixuenum and bgounum keep working
+	// either way. Only the three grabs below can be broken; tufujiaohu is not affected.
+	[Header("QTE长按挣脱")]
+	[Tooltip("Holding the left trigger also breaks out of a grab")]
+	public bool qtechangan = false;
+
+	// Hold lengths in seconds, one per grab. The defaults allow 0.2s for each press the count
+	// would need: 4 presses, 5 presses and 8 presses. The upper limits stay just below the
+	// real time each break-out window lasts, because a longer hold could never finish.
+	// cikejiaohu: 0.2s to 3.2s of clip at speed 1.55, about 1.9s.
+	[Tooltip("Seconds to hold in cikejiaohu")]
+	[Range(0.1f, 1.8f)]
+	public float cikejiaohu_changansj = 0.8f;
+
+	// shixuejiaohu: 1.2s to 2.3s of clip at speed 0.4, about 2.75s.
+	[Tooltip("Seconds to hold in shixuejiaohu")]
+	[Range(0.1f, 2.6f)]
+	public float shixuejiaohu_changansj = 1.0f;
+
+	// bgoujiaohu: 2.3s to 5s of clip, 2.7s at normal speed.
+	[Tooltip("Seconds to hold in bgoujiaohu")]
+	[Range(0.1f, 2.6f)]
+	public float bgoujiaohu_changansj = 1.6f;
+
+	// Length of the current hold, and whether the trigger has been seen up since the last clear.
+	float qtechanganjs = 0;
+	bool qtesongkai = false;
+
+// QTE长按计时清零
+	void qingqtechangan ()
+	{
+		// Clearing qtesongkai as well means a trigger that is still down has to be released
+		// before it can count again.
+		qtechanganjs = 0;
+		qtesongkai = false;
+	}
+
+// QTE长按挣脱判定
+	// Call once per frame while a grab can be broken. Returns true once the left trigger has
+	// been held for xuyaosj seconds without a break.
+	bool qtechanganwancheng (float xuyaosj)
+	{
+		if (!qtechangan || !gameObject.GetComponent<caozuo_nan1> ().enabled) {
+			return false;
+		}
+
+		// A missing joystick mapping counts as a released trigger.
+		bool anzhu = ralretix.JoyStickMapping.Instance != null
+			&& ralretix.JoyStickMapping.Instance.LeftTrigger_IsPressed;
+		if (!anzhu) {
+			// Letting go restarts the hold and makes the next press count.
+			qtechanganjs = 0;
+			qtesongkai = true;
+			return false;
+		}
+
+		// The trigger was already down when the window opened, so it does not count yet.
+		if (!qtesongkai) {
+			return false;
+		}
+
+		qtechanganjs += Time.deltaTime;
+		return qtechanganjs >= xuyaosj;
+	}
 
 // 用于播放人物动作，玩家动作
 	void hit3()
@@ -319,6 +386,9 @@
 		GetComponent<Animation> ().Play ("cikejiaohu_chenggong");
 
 		if (GetComponent<Animation> () ["cikejiaohu_chenggong"].time < 0.2f && gameObject.GetComponent<caozuo_nan1> ().enabled) {
+			// This grab can be broken from its first frame, so a hold left over from an earlier
+			// grab is dropped here; holding starts to count after 0.2s.
+			qingqtechangan ();
 			lianjicc.lianji = 0;
 			lianjicc.lianjidjs = 0;
 			lianjicc.pingfen = 0;
@@ -355,10 +425,12 @@
 		}
 		if (GetComponent<Animation> () ["cikejiaohu_chenggong"].time < 3.2f) {
 
-			// When jiaohunum exceeds 3 within the first 3.2s, the character leaves for the
-			// jiaohuti attack and the cikejiaohu_shibai clip is moved to 0.15s; this method does
-			// not reset jiaohunum.
-			if (jiaohunum > 3) {
+			// When jiaohunum exceeds 3 within the first 3.2s, or the left trigger is held for
+			// cikejiaohu_changansj with qtechangan set, the character leaves for the jiaohuti
+			// attack and the cikejiaohu_shibai clip is moved to 0.15s; this method does not reset
+			// jiaohunum.
+			if (jiaohunum > 3 || qtechanganwancheng (cikejiaohu_changansj)) {
+				qingqtechangan ();
 				
 				GetComponent<PersonAnimation_nan1> ().state = PersonAnimation_nan1.Hero_State.attack;
 				GetComponent<PersonAttack_nan1> ().state = PersonAttack_nan1.Hero_Attack.jiaohuti;
@@ -409,15 +481,18 @@
 			GetComponent<PersonAnimation_nan1> ().state = PersonAnimation_nan1.Hero_State.idle;
 		}
 
-		// Between 1.2s and 2.3s the clip slows to 0.4. Outside that window shixuenum is zeroed on
-		// each call, so only a count built up inside the window can trigger the break-out.
+		// Between 1.2s and 2.3s the clip slows to 0.4. Outside that window shixuenum and the hold
+		// time are zeroed on each call, so only presses or a hold made inside the window can
+		// trigger the break-out.
 		if (GetComponent<Animation> () ["SXKM_QTE_shibai01"].time > 1.2f && GetComponent<Animation> () ["SXKM_QTE_shibai01"].time < 2.3f) {
 
 			GetComponent<Animation> () ["SXKM_QTE_shibai01"].speed = 0.4f;
 
-			// Breaking out needs shixuenum above 4; it switches to zhengtuo, moves that clip to
-			// 0.35s and resets the counter.
-			if (shixuenum > 4) {
+			// Breaking out needs shixuenum above 4, or the left trigger held for
+			// shixuejiaohu_changansj with qtechangan set; it switches to zhengtuo, moves that
+			// clip to 0.35s and resets the counter and the hold.
+			if (shixuenum > 4 || qtechanganwancheng (shixuejiaohu_changansj)) {
+				qingqtechangan ();
 				
 				GetComponent<PersonAnimation_nan1> ().state = PersonAnimation_nan1.Hero_State.attack;
 				GetComponent<PersonAttack_nan1> ().state = PersonAttack_nan1.Hero_Attack.zhengtuo;
@@ -430,6 +505,7 @@
 			}
 		} else {
 			shixuenum = 0;
+			qingqtechangan ();
 			GetComponent<Animation> () ["SXKM_QTE_shibai01"].speed = 1;
 		}
 
@@ -496,10 +572,12 @@
             GetComponent<PersonAnimation_nan1> ().state = PersonAnimation_nan1.Hero_State.idle;
         }
 
-        // Break-out window runs from 2.3s to 5s and needs bgounum above 7. The shake here is
-        // weaker than in the other QTEs, and outside the window bgounum is zeroed on each call.
+        // Break-out window runs from 2.3s to 5s and needs bgounum above 7, or the left trigger
+        // held for bgoujiaohu_changansj with qtechangan set. The shake here is weaker than in the
+        // other QTEs, and outside the window bgounum and the hold time are zeroed on each call.
         if (GetComponent<Animation> () ["sizu_touji"].time > 2.3f && GetComponent<Animation> () ["sizu_touji"].time < 5f) {
-            if (bgounum > 7) {
+            if (bgounum > 7 || qtechanganwancheng (bgoujiaohu_changansj)) {
+                qingqtechangan ();
                 GetComponent<PersonAnimation_nan1> ().state = PersonAnimation_nan1.Hero_State.attack;
                 GetComponent<PersonAttack_nan1> ().state = PersonAttack_nan1.Hero_Attack.zhengtuo;
                 GetComponent<PersonAttack_nan1> ().state_yushe = PersonAttack_nan1.Hero_Attack_yushe.attack0;
@@ -510,6 +588,7 @@
                         shoubing_shake.Shake (gameObject, 0.2f, 0.3f, true);
             }
         } else {
+            qingqtechangan ();
             bgounum = 0;
         }
 
